SCIM PATCH requests mishandle user emails. An `add` on `emails` discards stored addresses, and an object lacking `value`, sent to `emails[type eq "work"]`, deletes that entry. Paths filtering on `primary` or `value`, or ending in `.primary` or `.type`, have no effect.

Adding should keep existing emails, update an entry with the same address, and change nothing when the request supplies no email objects. Equality filters on `type`, `value` and `primary`, also joined by `and`, should work, as should those endings. `type` and `primary` in a supplied object should count. Making one email primary should unmark the others.

The email part of PATCH handling has two entry points, and both lose information. The first is the plain `emails` path, where anything but a remove replaces the whole stored list with the output of `SerializeEmails`. The second is the filtered path, which `EmailValuePathRegex` recognises only for a single `type eq "..."` condition with an optional `.value` ending.

The cause of the first problem is that the operation name is reduced to one boolean. `ApplyPatch` accepts `add`, `replace` and `remove`, but then keeps only `removeOperation`, so `ApplyAttribute` cannot tell an add from a replace. For a field with one value this does not matter, because both simply set it. For a list it matters a great deal, since an add is supposed to extend the list.

Take a stored list with one entry: type "work", primary true, value "w1". An `add` on `emails` with an array holding type "home" and value "h1" currently leaves only the home entry, with primary false, and "w1" is gone. Under the new code the work entry stays as it is and the home entry follows it, still with primary false. An `add` whose value is a bare string is worse today: `SerializeEmails` returns null for it, so the whole list is cleared.

The filtered path has a similar trap. The present block reduces the value to a single string with `ScalarValue`, and a null string means that every entry of the type is deleted. Suppose a non-primary work entry "w1" and a primary home entry "h1" are stored, and the request replaces `emails[type eq "work"]` with an object containing only `primary` set to true. There is no `value` in the object, so the present code deletes "w1". The client asks to promote an address and loses it instead.

With the new code the same request sets primary to true on "w1" and to false on "h1", and both addresses survive. To get there I stop treating the value as one string. `ReadEmailChanges` turns it into a small object holding only the attributes that the request supplies, and it returns null only when the matched entries really have to go: a remove of the entry or its value, a null value, or an object whose `value` is present but has no text.

Paths such as `emails[primary eq true].value` do not match the present regex at all, so they go on to the switch, where they are probably ignored as unknown. I extend the regex to conditions on `type`, `value` and `primary`, joined by `and`, with an optional `.value`, `.type` or `.primary` ending. Since .NET keeps every capture of a named group, the repeated `attr` and `operand` captures can be paired by position, and no separate filter parser is needed. Operators other than `eq`, as well as `or`, still do not match and go the way they go today.

I consider making the operation kind visible only to the `emails` case through an extra boolean parameter, but two booleans that exclude each other read badly. A private enum `PatchKind` states the three cases directly. `ApplyAttribute` derives its local `remove` from it, so the branches that only care about removal keep working on the same boolean, and the enterprise attribute calls need no new signature. The recursion for `name` has to pass the kind on, as do both calls in `ApplyPatch`. An unknown operation name still raises the same `ScimException` with the same text.

For an add, the question is what counts as the same email. I compare addresses without regard to case. If the address is already stored, the supplied attributes are written onto that entry, which avoids duplicates when a client repeats a request. If it is not stored, the entry is normalised and appended, even when another entry has the same type, because a user may well have two work addresses. An entry without an address is never matched to a stored one and is appended, so it is kept just as it is today.

The primary flag needs a rule of its own, since a list should have at most one primary address. Whenever an add or a filtered path explicitly marks an entry as primary, `KeepOnlyPrimary` sets the flag to false on the others. I do not run this on every write, because a request that only changes an address should not rearrange flags that it does not mention. For a newly created typed entry the present default stays: it becomes primary only if no stored entry is, unless the filter or the supplied object says otherwise.

Several entries can match one filter. The present code updates only the first of them when it sets a value, and I keep that for addresses, because giving two entries the same address makes no sense. The same holds for setting primary to true. Setting primary to false or changing the type can sensibly apply to all matches, so those changes do. Deletion continues to cover every match.

When nothing matches, the present code creates an entry of the requested type, and clients that set a work address on a fresh user probably depend on it. I keep this, but only when the request supplies an address. Setting `.primary` on a missing entry has nothing to attach to, so it returns false. A filter on `value` names a particular stored address, so a miss there does not create one either. A filter that contradicts itself, such as two different types joined by `and`, creates nothing, because the drafted entry is checked against the same conditions.

The stored format must not move, since saved rows already hold it. Entries keep the three properties `type`, `primary` and `value` in that order, and an empty list after a filtered path is still stored as null. The normalisation moves from `SerializeEmails` into `NormalizeEmail`, so that the add path writes exactly the shape that a full replace writes.

The return value of `ApplyPatch` matters to the provisioning service, which branches on it. The filtered path still returns true when it removes a type that is absent, as it does now. The new false results cover only requests that leave the list alone: an add without any email object, an object with no usable attribute, and a change with no entry to apply to.

Tests should pin down the add that keeps the work entry, the repeated add of one address in different case, and the string add that leaves the list alone. They should also cover the promotion example with both resulting flags, `emails[primary eq true].value` with and without a primary entry, and a joined filter that selects one of two work entries. Finally, the old cases need a guard: a typed `.value` replace, creation of a missing type, and a typed remove should all store the same text as before.

@@ -3,8 +3,9 @@
  * operations to an entity, and parses single equality filters. ApplyResource overwrites every
  * mapped field from the resource, so absent attributes become null and a missing `active` becomes
  * false. ToResource builds the response and always includes the enterprise extension. ApplyPatch
- * sends each operation to ApplyAttribute, which strips schema prefixes, handles typed email paths
- * and passes enterprise attributes to ApplyEnterpriseAttribute. Emails are kept as a compact JSON
+ * sends each operation to ApplyAttribute, which strips schema prefixes, passes filtered email paths
+ * to ApplyEmailValuePath and enterprise attributes to ApplyEnterpriseAttribute, and merges added
+ * emails into the stored ones through AddEmails. Emails are kept as a compact JSON
  * array string that SerializeEmails writes and DeserializeEmails reads back.
  */
 using System.Globalization;
@@ -41,12 +42,31 @@
         }
 
         /// <summary>
-        /// Matches paths such as `emails[type eq "work"]` or `emails[type eq "work"].value`,
-        /// case-insensitively and with optional whitespace inside the brackets, and captures "work"
-        /// as the type.
+        /// One equality comparison inside the brackets of an email path. The operand of `primary`
+        /// is a boolean, which may be quoted.
+        /// </summary>
+        private const string EmailConditionPattern =
+            @"((?<attr>type|value)\s+eq\s+""(?<operand>[^""]*)""|(?<attr>primary)\s+eq\s+""?(?<operand>true|false)""?)";
+
+        /// <summary>
+        /// Matches paths such as `emails[type eq "work"]`, `emails[primary eq true].value` or
+        /// `emails[type eq "work" and primary eq false].primary`, case-insensitively and with
+        /// optional whitespace inside the brackets. Each comparison adds one capture to `attr` and
+        /// one to `operand`; `sub` is the attribute after the brackets, if there is one.
         /// </summary>
         private static readonly Regex EmailValuePathRegex =
-            new Regex(@"^emails\[\s*type\s+eq\s+""(?<type>[^""]*)""\s*\](\.value)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            new Regex(@"^emails\[\s*" + EmailConditionPattern + @"(\s+and\s+" + EmailConditionPattern + @")*\s*\](\.(?<sub>value|type|primary))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The operations of a `PatchOp` message. Add and replace differ only for `emails`, the
+        /// one attribute that holds a list.
+        /// </summary>
+        private enum PatchKind
+        {
+            Add,
+            Replace,
+            Remove
+        }
 
         /// <summary>
         /// Applies the attributes of a SCIM `User` resource to the entity.
@@ -237,12 +257,14 @@
                 // The operation name is compared case-insensitively; a missing `op` becomes null
                 // and is rejected with an empty name in the message.
                 string operationName = Str(Get(operation, "op"))?.ToLowerInvariant();
-                if (operationName != "add" && operationName != "replace" && operationName != "remove")
-                {
-                    throw new ScimException(HttpStatusCode.BadRequest, "The PATCH operation '" + operationName + "' is not supported.", "invalidSyntax");
-                }
-
-                bool removeOperation = operationName == "remove";
+                PatchKind kind = operationName switch
+                {
+                    "add" => PatchKind.Add,
+                    "replace" => PatchKind.Replace,
+                    "remove" => PatchKind.Remove,
+                    _ => throw new ScimException(HttpStatusCode.BadRequest, "The PATCH operation '" + operationName + "' is not supported.", "invalidSyntax")
+                };
+
                 string path = Str(Get(operation, "path"));
                 JToken value = Get(operation, "value");
 
@@ -260,12 +282,12 @@
                     {
                         // `|=` is used rather than `||`, so every property is applied even after
                         // an earlier one reported a change.
-                        modified |= ApplyAttribute(scimUser, property.Name, property.Value, removeOperation);
+                        modified |= ApplyAttribute(scimUser, property.Name, property.Value, kind);
                     }
                 }
                 else
                 {
-                    modified |= ApplyAttribute(scimUser, path, value, removeOperation);
+                    modified |= ApplyAttribute(scimUser, path, value, kind);
                 }
             }
 
@@ -301,8 +323,9 @@
         private static readonly Regex EqualityFilterRegex =
             new Regex(@"^\s*(?<attr>[\w.:\-]+)\s+eq\s+""(?<value>(?:[^""\\]|\\.)*)""\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        private static bool ApplyAttribute(EXTScimUser scimUser, string path, JToken value, bool remove)
-        {
+        private static bool ApplyAttribute(EXTScimUser scimUser, string path, JToken value, PatchKind kind)
+        {
+            bool remove = kind == PatchKind.Remove;
             path = path.Trim();
 
             // A path equal to the enterprise URN takes an object whose properties are applied one
@@ -331,41 +354,7 @@
             Match emailMatch = EmailValuePathRegex.Match(path);
             if (emailMatch.Success)
             {
-                // A remove, or a value that resolves to null, deletes every entry of the matched
-                // type.
-                string emailValue = remove ? null : ScalarValue(value);
-                string emailType = emailMatch.Groups["type"].Value;
-                // Unreadable stored text is treated as an empty list.
-                JArray emails = DeserializeEmails(scimUser.ElectronicMailAddresses) ?? new JArray();
-                // The matches are copied into a list first so that removing them does not alter
-                // the sequence being enumerated.
-                List<JObject> sameType = emails.OfType<JObject>()
-                    .Where(e => string.Equals(Str(Get(e, "type")), emailType, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                if (emailValue == null)
-                {
-                    sameType.ForEach(e => e.Remove());
-                }
-                else if (sameType.Count > 0)
-                {
-                    // Only the first entry of the type is updated; further entries of the same
-                    // type are kept unchanged.
-                    sameType[0]["value"] = emailValue;
-                }
-                else
-                {
-                    // A new entry becomes primary only if no existing entry is marked primary.
-                    emails.Add(new JObject
-                    {
-                        ["type"] = emailType,
-                        ["primary"] = !emails.OfType<JObject>().Any(e => Bool(Get(e, "primary")) == true),
-                        ["value"] = emailValue
-                    });
-                }
-                // An empty list is stored as null. True is returned even when nothing changed, for
-                // example when removing a type that was absent.
-                scimUser.ElectronicMailAddresses = emails.Count == 0 ? null : emails.ToString(Formatting.None);
-                return true;
+                return ApplyEmailValuePath(scimUser, emailMatch, value, remove);
             }
 
             // A remove clears the field to null; otherwise an array gives its first element and an
@@ -403,14 +392,19 @@
                     return true;
 
                 case Paths.Emails:
-                    // Replaces the whole list, normalized by SerializeEmails.
+                    if (kind == PatchKind.Add)
+                    {
+                        return AddEmails(scimUser, value);
+                    }
+
+                    // A replace sets the whole list, normalized by SerializeEmails.
                     scimUser.ElectronicMailAddresses = remove ? null : SerializeEmails(value);
                     return true;
 
                 case Paths.Name:
                     // Each sub-property of the object is applied recursively as "name.<sub>";
                     // unknown sub-properties, or a non-object value, report no change.
-                    return value is JObject valueObject && valueObject.Properties().Aggregate(false, (updated, p) => ApplyAttribute(scimUser, "name." + p.Name, p.Value, remove) || updated);
+                    return value is JObject valueObject && valueObject.Properties().Aggregate(false, (updated, p) => ApplyAttribute(scimUser, "name." + p.Name, p.Value, kind) || updated);
 
                 case "name.givenname":
                     scimUser.GivenName = stringValue;
@@ -459,19 +453,226 @@
             }
         }
 
-        private static string SerializeEmails(JToken emails)
+        /// <summary>
+        /// Applies an operation to the emails selected by a path that EmailValuePathRegex matched.
+        /// </summary>
+        private static bool ApplyEmailValuePath(EXTScimUser scimUser, Match pathMatch, JToken value, bool remove)
+        {
+            List<(string Attribute, string Operand)> conditions = pathMatch.Groups["attr"].Captures
+                .Zip(pathMatch.Groups["operand"].Captures, (attr, operand) => (attr.Value.ToLowerInvariant(), operand.Value))
+                .ToList();
+
+            // Unreadable stored text is treated as an empty list.
+            JArray emails = DeserializeEmails(scimUser.ElectronicMailAddresses) ?? new JArray();
+            // The matches are copied into a list first so that removing them does not alter the
+            // sequence being enumerated.
+            List<JObject> matching = emails.OfType<JObject>().Where(e => MatchesConditions(e, conditions)).ToList();
+
+            JObject changes = ReadEmailChanges(pathMatch.Groups["sub"].Value.ToLowerInvariant(), value, remove);
+            if (changes == null)
+            {
+                matching.ForEach(e => e.Remove());
+            }
+            else if (matching.Count > 0)
+            {
+                if (!changes.HasValues)
+                {
+                    return false;
+                }
+
+                // An address or the primary mark can belong to one entry only, so these go to the
+                // first match. Other changes apply to every match.
+                bool makesPrimary = Bool(changes["primary"]) == true;
+                bool firstOnly = makesPrimary || changes["value"] != null;
+                foreach (JObject entry in firstOnly ? matching.Take(1) : matching)
+                {
+                    SetEmailAttributes(entry, changes);
+                }
+
+                if (makesPrimary)
+                {
+                    KeepOnlyPrimary(emails, matching[0]);
+                }
+            }
+            else
+            {
+                // A new entry needs an address, and a filter on `value` refers to an address that
+                // has to be stored already.
+                if (changes["value"] == null || conditions.Any(c => c.Attribute == "value"))
+                {
+                    return false;
+                }
+
+                // Unless the filter or the value says otherwise, a new entry becomes primary only
+                // if no existing entry is marked primary.
+                JObject created = new JObject
+                {
+                    ["type"] = null,
+                    ["primary"] = !emails.OfType<JObject>().Any(e => Bool(Get(e, "primary")) == true),
+                    ["value"] = null
+                };
+                foreach ((string attribute, string operand) in conditions)
+                {
+                    created[attribute] = attribute == "primary" ? new JValue(Bool(operand) == true) : new JValue(operand);
+                }
+
+                // Contradictory conditions, such as two different types, cannot describe an entry.
+                if (!MatchesConditions(created, conditions))
+                {
+                    return false;
+                }
+
+                SetEmailAttributes(created, changes);
+                emails.Add(created);
+                if (Bool(created["primary"]) == true)
+                {
+                    KeepOnlyPrimary(emails, created);
+                }
+            }
+
+            // An empty list is stored as null. True is returned even when a remove found no
+            // matching entry.
+            scimUser.ElectronicMailAddresses = emails.Count == 0 ? null : emails.ToString(Formatting.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the email attributes that an operation on a filtered path sets, or null if the
+        /// selected entries are to be deleted. An empty object means that there is nothing to set.
+        /// </summary>
+        private static JObject ReadEmailChanges(string subAttribute, JToken value, bool remove)
+        {
+            JToken element = value is JArray array ? array.FirstOrDefault() : value;
+            switch (subAttribute)
+            {
+                case "type":
+                    return new JObject { ["type"] = remove ? null : ScalarValue(element) };
+
+                case "primary":
+                    bool? primary = remove ? false : (element is JObject ? Bool(ScalarValue(element)) : Bool(element));
+                    return primary == null ? new JObject() : new JObject { ["primary"] = primary.Value };
+
+                // A path without a sub-attribute is handled like one that ends with ".value".
+                default:
+                    if (remove)
+                    {
+                        return null;
+                    }
+
+                    if (element is JObject entry)
+                    {
+                        // Only a `value` that is present without any text deletes the entries; an
+                        // object that lacks `value` just sets its other attributes.
+                        return Get(entry, "value") is JToken given && Str(given) == null ? null : SuppliedEmailAttributes(entry);
+                    }
+
+                    string address = ScalarValue(element);
+                    return address == null ? null : new JObject { ["value"] = address };
+            }
+        }
+
+        /// <summary>
+        /// Merges the supplied emails into the stored ones. An entry whose address is already
+        /// stored updates that entry; any other entry is appended.
+        /// </summary>
+        private static bool AddEmails(EXTScimUser scimUser, JToken value)
+        {
+            List<JObject> supplied = EmailEntries(value)?.ToList();
+            if (supplied == null || supplied.Count == 0)
+            {
+                return false;
+            }
+
+            JArray emails = DeserializeEmails(scimUser.ElectronicMailAddresses) ?? new JArray();
+            foreach (JObject source in supplied)
+            {
+                string address = Str(Get(source, "value"));
+                JObject entry = address == null
+                    ? null
+                    : emails.OfType<JObject>().FirstOrDefault(e => string.Equals(Str(Get(e, "value")), address, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    entry = NormalizeEmail(source);
+                    emails.Add(entry);
+                }
+                else
+                {
+                    SetEmailAttributes(entry, SuppliedEmailAttributes(source));
+                }
+
+                if (Bool(Get(source, "primary")) == true)
+                {
+                    KeepOnlyPrimary(emails, entry);
+                }
+            }
+
+            scimUser.ElectronicMailAddresses = emails.ToString(Formatting.None);
+            return true;
+        }
+
+        private static bool MatchesConditions(JObject email, List<(string Attribute, string Operand)> conditions)
+        {
+            // A missing `primary` counts as false; text is compared case-insensitively.
+            return conditions.All(c => c.Attribute == "primary"
+                ? (Bool(Get(email, "primary")) ?? false) == Bool(c.Operand)
+                : string.Equals(Str(Get(email, c.Attribute)), c.Operand, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static JObject SuppliedEmailAttributes(JObject source)
+        {
+            // Unlike NormalizeEmail, attributes without a usable value are left out, so that they
+            // do not overwrite stored ones.
+            JObject attributes = new JObject();
+            AddIfNotNull(attributes, "type", Str(Get(source, "type")));
+            AddIfNotNull(attributes, "value", Str(Get(source, "value")));
+            bool? primary = Bool(Get(source, "primary"));
+            if (primary != null)
+            {
+                attributes["primary"] = primary.Value;
+            }
+
+            return attributes;
+        }
+
+        private static void SetEmailAttributes(JObject email, JObject changes)
+        {
+            foreach (JProperty change in changes.Properties())
+            {
+                email[change.Name] = change.Value;
+            }
+        }
+
+        private static void KeepOnlyPrimary(JArray emails, JObject primaryEmail)
+        {
+            foreach (JObject other in emails.OfType<JObject>().Where(e => !ReferenceEquals(e, primaryEmail) && Bool(Get(e, "primary")) == true))
+            {
+                other["primary"] = false;
+            }
+        }
+
+        private static IEnumerable<JObject> EmailEntries(JToken emails)
         {
             // An array yields its object entries and a single object is wrapped; any other token
             // yields null.
-            IEnumerable<JObject> emailEntries = emails is JArray array ? array.OfType<JObject>() : emails is JObject obj ? new[] { obj } : null;
-            // Each entry is reduced to `type`, `primary` and `value`, and any other properties are
+            return emails is JArray array ? array.OfType<JObject>() : emails is JObject obj ? new[] { obj } : null;
+        }
+
+        private static JObject NormalizeEmail(JObject email)
+        {
+            // An entry is reduced to `type`, `primary` and `value`, and any other properties are
             // dropped; `primary` defaults to false.
-            return emailEntries == null ? null : new JArray(emailEntries.Select(e => new JObject
-            {
-                ["type"] = Str(Get(e, "type")),
-                ["primary"] = Bool(Get(e, "primary")) ?? false,
-                ["value"] = Str(Get(e, "value"))
-            })).ToString(Formatting.None);
+            return new JObject
+            {
+                ["type"] = Str(Get(email, "type")),
+                ["primary"] = Bool(Get(email, "primary")) ?? false,
+                ["value"] = Str(Get(email, "value"))
+            };
+        }
+
+        private static string SerializeEmails(JToken emails)
+        {
+            IEnumerable<JObject> emailEntries = EmailEntries(emails);
+            return emailEntries == null ? null : new JArray(emailEntries.Select(e => NormalizeEmail(e))).ToString(Formatting.None);
         }
 
         /// <summary>
